On the keybinds page, pressing a key the game refuses to bind while a row is waiting for input does nothing visible. The player cannot tell a rejected key from a press that never registered. Give a brief visual cue on that row when a key is refused, then go back to the normal waiting look. Listening should carry on, and accepted keys should bind exactly as they do now.

While a row listens, the loop over kb.allKeys looks for a key that went down this frame and asks Keybinds.Refused about it. A refused key simply hits continue, so the loop ends, nothing is stored, and the cap keeps the press-a-key text in HudSkin.BlueInk that Listen gave it. Keeping the listen open is right, but the silence is not: the screen after a refused press is identical to the screen before it, so the player has no reason to try a different key rather than the same one again.

The cap label is the natural place for the cue, because it already changes colour to show that the row is waiting. Turning it red for 0.4 seconds needs no new wording, whereas a message would need a translated string that has to exist outside this code, and a longer text might not fit the width Listen has just set for the cap. Ending the listen on a refused key would also be visible, but it would cost the player another click and change behaviour that is fine today. I measure the time unscaled, since a settings page is probably opened while the game is paused and scaled time may then stand still.

The order of keys within one frame matters. If a refused key and an accepted one go down together, the loop today skips the first and binds the second, whichever comes first in the array. I keep that by only noting the refusal inside the loop and acting on it afterwards; the accepted branch still returns before the colour is touched, so no red appears on a successful bind. Switching to another row during the flash is the other case: the deadline would outlive the row it belongs to, so Listen has to clear it when it paints the new cap blue.

Take a refused key pressed at unscaled time 10.0. Under the present lines the cap is blue at 10.0 and blue at every later frame. With the change the deadline becomes 10.4, so a frame at 10.2 draws the cap red and a frame at 10.5 draws it blue again, with the row still listening. Holding the key does not prolong this, because wasPressedThisFrame is true only on the frame of the press, while a second press at 10.3 moves the deadline to 10.7. An accepted key follows the same path in both versions: Set, Save, Stop, return.

A test should pin down that a refused press leaves the row listening and turns the cap red, that the cap is blue again once the time has passed, that a refused and an accepted key in one frame still bind the accepted one, and that a row opened during another row's flash starts blue. The shade itself still has to be checked by eye against the key cap art.

@@ -236,6 +236,16 @@
             private bool release;
             private bool rebuild;
             /// <summary>
+            /// Seconds the cap stays in RefusedInk after a key that cannot be bound.
+            /// </summary>
+            private const float RefusedFlash = 0.4f;
+            private static readonly Color RefusedInk = new Color(0.75f, 0.12f, 0.1f);
+            /// <summary>
+            /// Unscaled time at which the refused colour ends, so it also runs out while the game
+            /// is paused.
+            /// </summary>
+            private float refusedUntil;
+            /// <summary>
             /// Navigation setting saved from navOwner by the first listen that changes it, and
             /// given back by Open.
             /// </summary>
@@ -256,6 +266,8 @@
                 plank = changeLabel;
                 label.text = Loc.T("keys.press_key");
                 label.color = HudSkin.BlueInk;
+                // A flash still running on the previous row must not carry over to this one.
+                refusedUntil = 0f;
                 if (plank != null) plank.text = Loc.T("keys.change_cancel");
                 icon = capCell != null ? capCell.GetComponent<LayoutElement>() : null;
                 if (icon != null)
@@ -316,17 +328,27 @@
                     Stop(Key.Escape);
                     return;
                 }
+                var refused = false;
                 foreach (var key in kb.allKeys)
                 {
                     if (key == null || !key.wasPressedThisFrame) continue;
-                    // Refused keys are skipped and listening goes on; the first accepted key
+                    // Refused keys are only noted and listening goes on; the first accepted key
                     // pressed this frame is bound and saved at once.
-                    if (Keybinds.Refused(key.keyCode)) continue;
+                    if (Keybinds.Refused(key.keyCode))
+                    {
+                        refused = true;
+                        continue;
+                    }
                     Keybinds.Set(listening.Value, key.keyCode);
                     Keybinds.Save();
                     Stop(key.keyCode);
                     return;
                 }
+                // Reached only when nothing was bound: a refused key tints the cap for a moment,
+                // then it goes back to the waiting colour.
+                if (refused) refusedUntil = Time.unscaledTime + RefusedFlash;
+                if (label != null)
+                    label.color = Time.unscaledTime < refusedUntil ? RefusedInk : HudSkin.BlueInk;
             }
 
             private void Stop(Key key)
